Every expulsion order created here gets a teachers' council decision, even when the user leaves its date and number untouched. The order then records an empty decision, and an order stored without one cannot be shown or edited. An order kind should be able to declare that the decision is optional. For such a kind, untouched decision fields should mean the order has no decision, the form should then show them blank, and a later edit should be able to supply or clear the decision. Kinds that declare nothing must behave exactly as they do today.

The base class treats the council decision as something that is always there. In Do, MakeDecision runs unconditionally right after CreateOrder and builds a new TeacherCouncilDecision from whatever DecisionDate and DecisionNumber the DTO holds. If nobody has filled those fields, the order still receives a decision object, just one with nothing meaningful inside. Anything that later reads the order then cannot distinguish "no decision was taken" from "a decision was recorded badly".

The other two methods make the same assumption from the reading side. FillDtoWithInfo reads Decision.Date and Decision.Number straight through the cast order, and SaveEditedOrder assigns to those members on the loaded order. Both throw a NullReferenceException if Decision is null. So it is not enough for one kind of order to skip the decision at creation: Do itself rebuilds its result through FillDtoWithInfo and would fail after the order has already been saved and the students passed to ExcludeStudents. Creation, display and editing have to agree on what a missing decision looks like.

The choice belongs to the order kind and not to the individual request. There are eight concrete actions deriving from this class, and each already states its kind by overriding CreateOrder, so a protected virtual property that returns false fits the way they are specialised. A flag on the DTO would let any caller waive the decision for any order, and it would also need a change to a contract type. An abstract property would force all eight subclasses to answer a question whose answer today is the same everywhere. With a virtual default they compile untouched, and DecisionIsOptional stays false until one of them says otherwise.

I also considered making MakeDecision itself return early on blank input. It is protected and static, so it cannot consult a virtual property, and changing it to an instance method could break a subclass that calls it from a static context. Its contract is also simple and worth keeping: it always replaces the Decision with one built from the DTO. I put the choice in a private AttachDecision, which either sets Decision to null or delegates to MakeDecision.

The delicate part is deciding what counts as blank. I do not want to hard-code a particular date or number as the marker, because the form already has a definition of empty: the DTO that CreateEmptyDtoClass returns. IsDecisionBlank therefore compares the submitted fields with a fresh one of those. If a subclass overrides CreateEmptyDtoClass with its own starting values, the comparison follows along. A short comment beside that method records that its initial values now carry this meaning.

The number needs slightly more tolerance than the date. A form can plausibly send back an empty string, or a few spaces, where the fresh DTO has null. NumberText turns null into an empty string and trims everything else before the comparison, so those variants all count as not entered. This trimming is used only to compare; when a decision is attached, MakeDecision still receives the DTO as it stands and stores the number exactly as submitted.

Both fields must be blank for the decision to be dropped. If the user enters number 14 but leaves the date untouched, that is an incomplete decision, not an absent one, and silently discarding the number would lose input. Such an order gets a Decision with number 14 and the untouched date, which is what the present code produces as well. Whether an incomplete decision should be rejected is a question for validation, and I leave it there.

Take an untouched DTO from CreateEmptyDtoClass going through Do. Under the present lines the order gets a TeacherCouncilDecision carrying that DTO's initial date and number. Under the new lines a kind that leaves DecisionIsOptional at false gets precisely the same object, because the condition in AttachDecision fails before IsDecisionBlank is even evaluated. For a kind that returns true, Decision is null and the result DTO shows blank fields. With number 14 and a date of 20 June 2011, both kinds get a decision holding those two values, as now.

Editing has three transitions for an optional kind. If the stored order has no Decision and the user supplies number 14 with a date, there is nothing to update in place, so AttachDecision builds a new one. If there is a Decision and both fields come back blank, it is set to null. If there is a Decision and at least one field is filled, the existing object is updated in place as it is now. I keep in-place updating for that last case because replacing the object could matter to persistence. When there was no decision and the fields are still blank, the null simply stays null.

For a kind where the decision is mandatory, an order that somehow has a null Decision still fails in both FillDtoWithInfo and SaveEditedOrder. That is deliberate. Quietly showing blanks or inventing a decision there would hide inconsistent data, and it would alter behaviour for kinds that never asked for the option. Each null check is therefore paired with DecisionIsOptional.

In FillDtoWithInfo I write the blank values explicitly instead of just returning early. The DTO is passed in by the caller and could already hold an earlier date and number, and leaving those in place would present a decision the order does not have. Copying from an empty DTO also closes the loop: a form opened on an order without a decision and sent back unchanged is recognised as blank again. Before any subclass turns the option on, it still has to be checked that the order mapping accepts a null Decision and that the inherited validation does not demand the fields.

Tests should use two small subclasses, one with the default and one returning true. For the default, they should pin that Do on an untouched DTO still attaches a decision and that editing still updates the same Decision instance. For the optional kind, they should cover creation with blank fields, creation with only the number filled, a number consisting of spaces, filling a DTO that already holds stale values, and the supply, clear and update transitions in SaveEditedOrder. A round trip through FillDtoWithInfo and back into SaveEditedOrder with no decision is worth its own case, since it ties the two definitions of blank together.

@@ -4,6 +4,8 @@
  * and adds the order info. It then saves the order, passes it with the selected students to
  * ExcludeStudents, and returns a rebuilt DTO carrying the students that ExcludeStudents returned.
  * SaveEditedOrder reloads the stored order by id and changes only its decision date and number.
+ * A subclass may declare the decision optional through DecisionIsOptional. Blank decision fields
+ * then mean that the order has no Decision, both on creation and on editing.
  */
 using System.Collections.Generic;
 using Contracts.DTO;
@@ -29,6 +31,14 @@
         }
 
         /// <summary>
+        /// When true, an order of this kind may be saved without a council decision.
+        /// </summary>
+        protected virtual bool DecisionIsOptional
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         ///     Добавляем к правилам проверку, что все ученики в организации
         /// </summary>
         public override IList<IValidationRule> ValidationRules
@@ -42,6 +52,7 @@
         }
 
         //Создает DTO для формы создания приказа
+        // IsDecisionBlank treats the decision fields of this DTO as "not entered".
         public override DtoBaseOrder CreateEmptyDtoClass()
         {
             return new DtoCouncilDecision();
@@ -53,8 +64,18 @@
             // The casts require a DtoCouncilDecision and a BaseOuOutOrder or subtype; anything
             // else throws InvalidCastException.
             base.FillDtoWithInfo(dtoOrder, order);
-            ((DtoCouncilDecision) dtoOrder).DecisionDate = ((BaseOuOutOrder) order).Decision.Date;
-            ((DtoCouncilDecision) dtoOrder).DecisionNumber = ((BaseOuOutOrder) order).Decision.Number;
+            DtoCouncilDecision dto = (DtoCouncilDecision) dtoOrder;
+            BaseOuOutOrder outOrder = (BaseOuOutOrder) order;
+            if (DecisionIsOptional && outOrder.Decision == null)
+            {
+                // The DTO may hold earlier values, so the blank ones are written explicitly.
+                DtoCouncilDecision empty = (DtoCouncilDecision) CreateEmptyDtoClass();
+                dto.DecisionDate = empty.DecisionDate;
+                dto.DecisionNumber = empty.DecisionNumber;
+                return dtoOrder;
+            }
+            dto.DecisionDate = outOrder.Decision.Date;
+            dto.DecisionNumber = outOrder.Decision.Number;
             return dtoOrder;
         }
 
@@ -63,10 +84,18 @@
         {
             DtoCouncilDecision dto = (DtoCouncilDecision) ord;
             // The stored order is loaded by the DTO id. Its existing Decision object is changed in
-            // place, and the other order fields stay untouched.
+            // place, and the other order fields stay untouched. An optional decision can also be
+            // supplied for the first time or cleared here.
             BaseOuOutOrder order = GetSavedOrder<BaseOuOutOrder>(dto.Id);
-            order.Decision.Date = dto.DecisionDate;
-            order.Decision.Number = dto.DecisionNumber;
+            if (DecisionIsOptional && (order.Decision == null || IsDecisionBlank(dto)))
+            {
+                AttachDecision(order, dto);
+            }
+            else
+            {
+                order.Decision.Date = dto.DecisionDate;
+                order.Decision.Number = dto.DecisionNumber;
+            }
             // Editing saves through OrderDao directly, while Do goes through SaveOrder.
             OrderDao.Save(order);
         }
@@ -79,7 +108,7 @@
             // The subclass chooses the entity type, for example BasicSchoolOutOrder for
             // BasicSchoolOutOrderAction.
             BaseOuOutOrder order = CreateOrder();
-            MakeDecision(order, instance);
+            AttachDecision(order, instance);
             order.OrderInfo = GetInfo(instance);
             // The order is saved before ExcludeStudents receives it.
             SaveOrder(order);
@@ -91,6 +120,20 @@
 
             result.Students = students;
             return result;
+        }
+
+        /// <summary>
+        /// Blank decision fields leave the order without a Decision if the order kind allows it.
+        /// Otherwise MakeDecision builds the decision.
+        /// </summary>
+        private void AttachDecision(BaseOuOutOrder order, DtoCouncilDecision dto)
+        {
+            if (DecisionIsOptional && IsDecisionBlank(dto))
+            {
+                order.Decision = null;
+                return;
+            }
+            MakeDecision(order, dto);
         }
 
         /// <summary>
@@ -107,6 +150,22 @@
         }
 
         /// <summary>
+        /// True when both the date and the number are the same as in an empty form DTO.
+        /// </summary>
+        private bool IsDecisionBlank(DtoCouncilDecision dto)
+        {
+            DtoCouncilDecision empty = (DtoCouncilDecision) CreateEmptyDtoClass();
+            return object.Equals(dto.DecisionDate, empty.DecisionDate)
+                   && NumberText(dto.DecisionNumber) == NumberText(empty.DecisionNumber);
+        }
+
+        // For comparison only: null, an empty string and spaces all count as no number.
+        private static string NumberText(object number)
+        {
+            return number == null ? string.Empty : number.ToString().Trim();
+        }
+
+        /// <summary>
         /// Each subclass returns a new, unsaved instance of its own order entity.
         /// </summary>
         protected abstract BaseOuOutOrder CreateOrder();
